The moon-cake gallery's Back and Next links disappear at the ends of the list. On the first product there is no way back and on the last there is no way forward. Visitors should be able to keep paging in a loop: Back from the first goes to the last, and Next from the last goes to the first.

Today the Back link is built only when some product has a lower Sort_Id than the current one. The Next link is built only when some product has a higher Sort_Id. On the product with the lowest Sort_Id, backList is empty, so lBack stays blank. On the highest, nextList is empty, so lNext stays blank. The gallery is a dead end at both ends, and the only way round is through the thumbnail strip.

I want the two end cases to wrap. The most contained way is an else branch after each existing check, so the normal path keeps its current behaviour. When backList is empty, the current item has the lowest Sort_Id, and the natural target is orderList.Last(), the final item in Sort_Id order. When nextList is empty, the target is orderList.First(). I put the behaviour behind a local loopPaging flag declared next to itemCount. That fits how the page already keeps its tuning values as locals at the top of SetContent, and it lets the old dead-end behaviour come back with a one-word change. I do not rework the links to use list positions. That would also change how items with an equal Sort_Id are skipped, which is a separate matter.

The edge case that matters is every product sharing the current Sort_Id. In that case orderList.Last() or First() could be the current item itself, or an equal-Sort_Id neighbour that the existing rules deliberately skip. So I wrap only when the target's Sort_Id is strictly greater (for Back) or strictly smaller (for Next) than the current one. This also covers a one-item list: no link is produced, as before. The comment describing Back and Next has to say that they now wrap. A test should pin down the two end items, a middle item (unchanged), and an all-equal list.

For example, take eight products with Sort_Id 1 to 8. With pid set to the Sort_Id 1 product, there is currently no Back link. Afterwards Back points to the Sort_Id 8 product, and Next still points to Sort_Id 2. With pid set to the Sort_Id 8 product, Next now points to Sort_Id 1. If three products all have Sort_Id 0, neither link appears, the same as now.

@@ -41,6 +41,7 @@
         void SetContent()
         {
             int itemCount = 4;//每页显示的图片数量
+            bool loopPaging = true;//翻到首尾时是否循环到另一端
 
             string curPageName = Path.GetFileName(Request.Url.AbsolutePath);
             // Doubling single quotes keeps the file name inside the quoted filter. A missing title
@@ -146,10 +147,16 @@
             //构造向上翻页
             var backList = orderList.Where(s => s.Sort_Id < pic.Sort_Id);
             // Back takes the largest lower Sort_Id and Next the smallest higher one. Items with an
-            // equal Sort_Id are skipped by both links.
+            // equal Sort_Id are skipped by both links. With loopPaging on, Back from the lowest
+            // Sort_Id goes to the last item and Next from the highest goes to the first; neither
+            // wraps when the other end shares the current Sort_Id.
             if (backList != null && backList.Count() > 0)
             {
                 lBack.Text = string.Format("<a id=\"Back\" href=\"MoonCake.aspx?pid={0}\"></a>", backList.OrderByDescending(s => s.Sort_Id).First().Product_Id);
+            }
+            else if (loopPaging && orderList.Last().Sort_Id > pic.Sort_Id)
+            {
+                lBack.Text = string.Format("<a id=\"Back\" href=\"MoonCake.aspx?pid={0}\"></a>", orderList.Last().Product_Id);
             }
             //构造向下翻页
             var nextList = orderList.Where(s => s.Sort_Id > pic.Sort_Id);
@@ -157,6 +164,10 @@
             {
                 lNext.Text = string.Format("<a id=\"Next\" href=\"MoonCake.aspx?pid={0}\"></a>", nextList.OrderBy(s => s.Sort_Id).First().Product_Id);
             }
+            else if (loopPaging && orderList.First().Sort_Id < pic.Sort_Id)
+            {
+                lNext.Text = string.Format("<a id=\"Next\" href=\"MoonCake.aspx?pid={0}\"></a>", orderList.First().Product_Id);
+            }
         }
         #endregion
     }
